Every dispatch always runs every handler registered for the event type. For check events that several modules answer, a handler that has settled the answer cannot keep later handlers from running or overwriting it. Handlers should be able to end the current dispatch early.

Right now `DispatchEvent` takes a snapshot of the handlers for the event's runtime type and calls each one in registration order. It skips only entries marked `removed`. No handler can say "this event is dealt with". That hurts check events most, where the payload carries the answer. If two modules register for the same check event, the later one always runs and can overwrite what the earlier one decided. The only escape is for every handler to inspect the answer itself.

The state belongs on the event, not on the bus. The dispatch itself runs outside the lock, several threads may dispatch at once, and the event object is the only thing unique to one dispatch. I considered letting handlers return a bool, but that would change the `Action<T>` shape of every registration the program already makes. So `ModuleEvent` gets a public `propagationStopped` field, matching its lower-case `sender` field, plus a `StopPropagation()` method to set it. The loop checks the flag before each entry and breaks once it is set. Existing handlers never set it, so they behave exactly as before.

One edge case is reuse. Some callers dispatch a prebuilt `check` object, which is probably kept and dispatched again. A flag left over from an earlier dispatch would then silence every handler. So `DispatchEvent` clears the flag right before the loop. Clearing happens only at the start, so after the call returns the caller can still read whether someone stopped the event. The doc comment on `DispatchEvent` promises that all handlers are called, so it needs to mention the early stop.

Take three handlers A, B and C on one event type, where B calls `e.StopPropagation()`. Today A, B and C all run. With the new behaviour, A and B run and C is skipped. If the same object is dispatched again, A and B run again, because the flag was reset. A test should pin down both of these, and also that an event nobody stops still reaches every handler in order.

@@ -11,6 +11,19 @@
     public ModuleEvent(object sender)
     {
         this.sender = sender;
+    }
+
+    /// <summary>
+    /// True once a handler has called StopPropagation during the current dispatch.
+    /// </summary>
+    public bool propagationStopped;
+
+    /// <summary>
+    /// Keeps the handlers after the calling one from running in the current dispatch.
+    /// </summary>
+    public void StopPropagation()
+    {
+        propagationStopped = true;
     }
 
     public bool IsInstance<T>()
@@ -69,7 +82,8 @@
     }
 
     /// <summary>
-    /// Calls the handlers of e's runtime type before returning. Handlers may register or remove
+    /// Calls the handlers of e's runtime type before returning, stopping early once one of them
+    /// calls e.StopPropagation(). Handlers may register or remove
     /// handlers meanwhile: added ones wait for the next dispatch, removed ones are not called.
     /// </summary>
     public static void DispatchEvent(ModuleEvent e)
@@ -84,8 +98,13 @@
             }
             entries = list.ToArray();
         }
+        e.propagationStopped = false;
         foreach (Entry entry in entries)
         {
+            if (e.propagationStopped)
+            {
+                break;
+            }
             if (!entry.removed)
             {
                 entry.invoke(e);
